PopulateList always hands the formatter the runtime type of each list element. When a service method declares a list of a base type but returns derived instances, every row is serialized as whatever concrete class happened to come back, so one list can hold rows of several shapes and not match the declared item type.

Let callers state the item type that the rows should be serialized as. An element that is not of that type should be rejected with a clear argument error. Simple values must still go into the rows unchanged, and existing calls must behave exactly as they do now.

PopulateList walks the returned values and takes a type from each one with arrayValue.GetType(). That single type does two jobs: it decides whether the value is simple and can be assigned directly, and it is the type passed to endpointFormatter.Serialize. The comment above it says as much: the type comes from the element, not from the declared item type, and derived instances are serialized as their runtime type.

That is reasonable when the list is homogeneous. It is awkward when a method is declared to return a list of a base class and some elements are subclasses. The declared type is something the caller knows, but the present signature takes only the formatter and an untyped IEnumerable, so there is no way to pass it on. Whoever later reads a row back using the declared type probably finds content written for a different type.

Take a list declared as Customer that holds one Customer and one PremiumCustomer, where PremiumCustomer derives from Customer. Today the first element goes to Serialize with typeof(Customer) and the second with typeof(PremiumCustomer). If the caller can say the item type is Customer, both calls receive typeof(Customer), and the two rows are written under the same contract.

I want this as an extra overload with a fourth Type argument, with the three-argument form passing null to it. Adding an optional parameter to the existing method would change its compiled signature and break assemblies already built against it. A generic version taking IEnumerable of T is tempting because the type would be inferred, but it would quietly capture existing calls that pass a typed list and change what those calls serialize. An explicit Type makes the choice deliberate.

The two jobs of the type have to be separated. If I asked the declared type whether it is simple, a list declared as object and containing the string "abc" would probably go to the serializer instead of into the row as it stands. So the simple check stays on the runtime type, and only the type given to Serialize can differ. With an item type of object, "abc" is still assigned directly, exactly as it is without one.

Once a caller names a type, an element can contradict it. If the item type is Customer and the list contains the integer 5, the runtime type is simple, so without a check the 5 would slip into a row unnoticed. A non-simple mismatch would reach the formatter and probably fail there with a less helpful message. I therefore check every element, simple or not, before assigning its value, and throw an ArgumentException naming both types. IsInstanceOfType fits this: it accepts subclasses and interface implementations, and a nullable item type accepts its underlying values.

The check happens as the list is enumerated, so rows for earlier elements are already bound when a later one is rejected. Validating everything up front would mean enumerating twice or buffering, and an arbitrary IEnumerable may not give the same sequence a second time. The existing loop can already fail partway, on a null element or a formatter error, so this adds no new kind of situation. An empty list has nothing to compare and is not rejected, whatever the item type.

A null element still throws at GetType() in both forms. The declared type could in principle supply a type for it, but what a null entry should look like as a row is a separate decision, and the formatter's treatment of null still has to be checked. I keep that behaviour and the part of the comment that mentions it. A null item type means the runtime type is used, which is what the shorter overload relies on.

One limit belongs in the documentation. Naming the base type does not guarantee that a given formatter can write a derived instance through it. XML serializers commonly need the derived type declared as a known type, while others simply write it. That is a property of the formatter and the contract classes, so the parameter description should say the formatter has to support it, and I should not try to fall back to the runtime type on failure, because that would bring back the mixed rows the caller asked to avoid.

Tests should use a formatter double that records the type it receives. The three-argument call with a Customer and a PremiumCustomer should record both runtime types, and the four-argument call with typeof(Customer) should record Customer twice. Passing null as the item type should match the short form. An item type of object with "abc" should set the value without calling the formatter, and an item type of Customer with 5 should throw an ArgumentException whose parameter name is itemType.

@@ -94,6 +94,26 @@
         /// <returns>List of resolved types for the property.</returns>
         public static Type GetResolvedType(this Property property, IEndpointFormatter endpointFormatter) => property.MetaData.GetResolvedType(endpointFormatter);
 
+        /// <summary>
+        /// Gets the type a list element should be serialized as.
+        /// </summary>
+        /// <param name="arrayValue">The list element.</param>
+        /// <param name="itemType">The requested item type, or null to use the runtime type of the element.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the element is not an instance of the requested item type.</exception>
+        /// <returns>The requested item type, or the runtime type of the element if none was requested.</returns>
+        private static Type GetSerializedType(object arrayValue, Type itemType)
+        {
+            if (itemType == null)
+                return arrayValue.GetType();
+
+            // Subclasses and interface implementations are accepted, as are the underlying
+            // values of a nullable item type.
+            if (!itemType.IsInstanceOfType(arrayValue))
+                throw new ArgumentException($"A list element of type '{arrayValue.GetType()}' is not an instance of the item type '{itemType}'.", "itemType");
+
+            return itemType;
+        }
+
         /// <summary> 
         /// Determines if the item possesses the specified value. 
         /// </summary> 
@@ -117,11 +137,26 @@
 
         /// <summary> 
         /// Populates the service object returned resultTable with the returned .net Objects. 
+        /// Each object is serialized as its runtime type.
         /// </summary> 
         /// <param name="returnProperty">A Source Code.SmartObjects.Services.ServiceSDK.Objects.Property instance that represents the method's objectReturnParameter.</param> 
         /// <param name="endpointFormatter">The <see cref="IEndpointFormatter"/> to use for serialization.</param>
         /// <param name="arrayValues">An enummerable list of the returned .net object type. This can be List&lt;MyNetObject&gt;, Collection&lt;MyNetObject&gt; or MyNetObject[].</param> 
-        public static void PopulateList(this Property returnProperty, IEndpointFormatter endpointFormatter, IEnumerable arrayValues)
+        public static void PopulateList(this Property returnProperty, IEndpointFormatter endpointFormatter, IEnumerable arrayValues) => returnProperty.PopulateList(endpointFormatter, arrayValues, null);
+
+        /// <summary>
+        /// Populates the service object returned resultTable with the returned .net Objects,
+        /// serializing each object as the specified item type.
+        /// </summary>
+        /// <param name="returnProperty">A Source Code.SmartObjects.Services.ServiceSDK.Objects.Property instance that represents the method's objectReturnParameter.</param>
+        /// <param name="endpointFormatter">The <see cref="IEndpointFormatter"/> to use for serialization.</param>
+        /// <param name="arrayValues">An enumerable list of the returned .net object type.</param>
+        /// <param name="itemType">
+        /// The type to serialize the objects as, usually the declared item type of the list, or null to use the runtime type of each object.
+        /// The formatter must be able to write derived instances as this type. Simple values are never serialized, but must be of this type too.
+        /// </param>
+        /// <exception cref="System.ArgumentException">Thrown if an object in the list is not an instance of <paramref name="itemType"/>. Rows for earlier objects have been added by then.</exception>
+        public static void PopulateList(this Property returnProperty, IEndpointFormatter endpointFormatter, IEnumerable arrayValues, Type itemType)
         {
             // A null list leaves the result table uninitialised. An empty list still initialises
             // it, giving zero rows.
@@ -134,13 +169,18 @@
 
             foreach (var arrayValue in arrayValues)
             {
-                // The type comes from each element, not from the declared item type. Derived
-                // instances are serialized as their runtime type, and a null element throws here.
-                var type = arrayValue.GetType();
-                if (type.IsSimpleType())
+                // Whether a value is simple depends on the element itself, so a string in a list
+                // of objects is still bound as it is. A null element throws here.
+                var runtimeType = arrayValue.GetType();
+
+                // Resolved for simple values as well, so that any element that does not match the
+                // requested item type is rejected before its value is assigned.
+                var serializedType = GetSerializedType(arrayValue, itemType);
+
+                if (runtimeType.IsSimpleType())
                     returnProperty.Value = arrayValue;
                 else
-                    returnProperty.Value = endpointFormatter.Serialize(arrayValue, type);
+                    returnProperty.Value = endpointFormatter.Serialize(arrayValue, serializedType);
 
                 // Binding after each assignment writes one row per element, holding the value
                 // current at that moment.
